The lost-pet icon simply follows its pet's projected position, so it slides out of view as soon as the camera looks elsewhere. When the pet is behind the camera, the icon can even appear at a misleading spot in the middle of the screen. Please add a setting on the pet icon that keeps it visible: when the pet is out of view, the icon should wait at the screen edge on the pet's side, with an adjustable margin in pixels. It must be off by default, so existing pets behave exactly as they do now.

The positioning in Update is a straight chain. The anchor's world point goes through main3DCamera.WorldToScreenPoint, the result goes through icon2DCamera.ScreenToWorldPoint, the icon takes the x and y of that, and then global3dIconPositionOffset is added to its local position. Nothing in the chain asks whether the resulting point is on the screen, so the icon is only useful while the pet is already in view.

There are two separate faults in that. The first is plain: an anchor to the right of the view yields a screen x greater than the camera's width, and the icon is placed there, out of sight. The second is less obvious. For a perspective camera, a point behind the camera still produces x and y values, mirrored through the centre of the view, with a negative z. The present lines never read that z, so a pet behind the player can put an icon in the middle of the screen.

Take a 960 by 640 view with no icon offset. An anchor that projects to (1400, 500) with z 20 puts the icon at (1400, 500) today, 440 pixels beyond the right border. An anchor that projects to (600, 400) with z -5 puts the icon at (600, 400), well inside the view, although the pet is behind the camera and really lies towards the lower left.

I want this as an option, not a new default. Some scenes may rely on the icon leaving the view along with the pet, and holding icons at the border changes what players see. A public bool that starts as false, beside the existing public offset, fits the way this component is already configured. A second public field holds the margin in screen pixels, starting at 40. Town.cs names this component in a list beside the pet prefab path, so it is probably attached from code; public fields can be set there as well as in the Inspector.

The simplest approach would be to clamp screenPos.x and screenPos.y separately, straight after the first projection. I decide against it for two reasons. Independent clamping pushes many far-away anchors into the corners, which says little about where the pet is. It would also happen before global3dIconPositionOffset is added, so the offset could push a clamped icon back over the border.

So I do the check last, on the icon itself. Once the offset is applied, I ask icon2DCamera where the icon is on screen, and if that point lies outside the allowed area I pull it back along the line to the centre until it touches the border. The offset keeps its meaning, and the icon does not jump when it reaches the border in front of the camera, because the scale factor is exactly 1 there.

The factor is the larger of the horizontal and vertical distances from the centre, each divided by the matching half size of the allowed area. With a margin of 40 those half sizes are 440 and 280 around the centre (480, 320). For the anchor at (1400, 500) the distances are 920 and 180, the factor is about 2.09, and the icon lands at about (920, 406), on the right and slightly above the middle. An anchor at (700, 400) gives a factor of 0.5 and is left where it is.

The case behind the camera has to be dealt with earlier, because only the first projection's z reveals it. When the option is on and z is zero or less, I mirror the screen point back through the centre before it goes on to the 2D camera, and I tell the later step to put the icon on the border even if the mirrored point falls inside the area. For (600, 400) that gives (360, 240), and the hold step then moves it out to (60, 40), on the bottom border near the lower left corner of the allowed area. An orthographic camera does not mirror, so I exclude it from this branch.

Two degenerate inputs need care. If the pet is directly behind the camera, the mirrored point can sit at the centre, and there is no direction to push along; I send the icon to the bottom edge then, which reads naturally as behind the player. If someone sets a margin larger than half the view, the half sizes would become zero or negative, so I keep each of them at one pixel or more. The icon then stays near the centre and nothing is divided by zero.

The margin is measured to the sprite's transform position, not to its outline. If the sprite's pivot is its centre, which is probable but still to be checked, the margin should be at least half the icon's size in pixels. It also means that an anchor that is visible but closer to the border than the margin has its icon held slightly inward; that is intended, since otherwise the icon would be partly cut off. I keep the icon's own z when moving it, just as the present assignment does.

With the option off, neither new branch runs, and the chain of projection, assignment and offset is the one used today. Two descriptions do need a correction: the file header and the comment on iconPosition both say, in effect, that the icon always follows the anchor, which stops being the whole truth. The offset's comment still holds, because the offset is still added every frame after projection.

A test should fix the view size and pin down the values above: (1400, 500) with z 20 held at about (920, 406), (700, 400) untouched, and (600, 400) with z -5 placed at (60, 40). It should repeat the first case with a non-zero offset to show that the icon still ends inside the area, cover the anchor straight behind the camera and an oversized margin, and run every input with the option off to confirm the positions of today.

@@ -2,7 +2,8 @@
  * Shows a lost-pet icon for one pet and handles taps on it. On each scene switch, UpdateIconState
  * checks the pet's visit record against the current player and location and shows or hides the
  * icon. While the icon is shown, Update projects the 3D anchor point through the main camera into
- * the 2D icon camera every frame. A tap calls the go-home API and shows a success or error dialog.
+ * the 2D icon camera every frame. With keepIconOnScreen set, an icon that would leave the screen is
+ * held at the screen edge instead. A tap calls the go-home API and shows a success or error dialog.
  * The scene-switch subscription made in Awake is removed in OnDestroy.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 	public Pet	pet;				//自分がひもづいているペット情報
 	public UISprite petLostIcon;	//iconのスプライト部分
 	/// <summary>
-	/// Anchor in the 3D scene whose screen position the icon follows.
+	/// Anchor in the 3D scene whose screen position the icon follows. With keepIconOnScreen set, the
+	/// icon stops at the screen edge when following the anchor would take it out of view.
 	/// </summary>
 	public Transform iconPosition;	//iconを表示する位置
 	private Camera main3DCamera;	//メインの3Dカメラ
@@ -27,6 +29,16 @@
 	/// parent.
 	/// </summary>
 	public Vector3 global3dIconPositionOffset; // 3Dアイコンに掛ける全体のオフセット量
+	/// <summary>
+	/// When true, the icon waits at the screen edge on the pet's side while the pet is out of view.
+	/// When false, the icon leaves the screen together with the pet.
+	/// </summary>
+	public bool keepIconOnScreen = false;	//アイコンを画面内に留めるかどうか
+	/// <summary>
+	/// Distance in screen pixels between the screen edge and the position of a held icon. Only used
+	/// when keepIconOnScreen is true.
+	/// </summary>
+	public float screenEdgeMargin = 40f;	//画面端からの余白
 
 	/// <summary>
 	/// Initializes references and subscribes to scene switches.
@@ -52,14 +64,66 @@
 			// The world point goes to screen space via the 3D camera, then back to world space via
 			// the 2D camera. The icon's own z is kept, so only x and y move.
 			Vector3 screenPos = main3DCamera.WorldToScreenPoint (worldPos);
+			// A perspective camera mirrors points behind it through the screen center, so they are
+			// mirrored back to get the side the pet is really on.
+			bool isBehindCamera = keepIconOnScreen && !main3DCamera.orthographic && screenPos.z <= 0f;
+			if (isBehindCamera) {
+				screenPos = MirrorThroughScreenCenter (screenPos);
+			}
 			Vector3 icon2dWorldPos = icon2DCamera.ScreenToWorldPoint (screenPos);
 			petLostIcon.transform.position = new Vector3(icon2dWorldPos.x,icon2dWorldPos.y,petLostIcon.transform.position.z);
 
 			petLostIcon.transform.localPosition += global3dIconPositionOffset;
 
+			// Done after the offset, so that the offset cannot push the icon off the screen again.
+			if (keepIconOnScreen) {
+				HoldIconOnScreen (isBehindCamera);
+			}
+
 		}
      }
 
+	#endregion
+
+	#region keep icon on screen
+	private Vector3 MirrorThroughScreenCenter(Vector3 screenPos)
+	{
+		Vector2 center = main3DCamera.pixelRect.center;
+		return new Vector3(2f * center.x - screenPos.x, 2f * center.y - screenPos.y, screenPos.z);
+	}
+
+	/// <summary>
+	/// Pulls the icon back to the border of the allowed screen area, along the line to the screen
+	/// center, if it lies outside that area. With forceToEdge an icon inside the area is moved out
+	/// to the border as well.
+	/// </summary>
+	private void HoldIconOnScreen(bool forceToEdge)
+	{
+		Rect screenRect = icon2DCamera.pixelRect;
+		// Never below one pixel, however large the margin is.
+		float halfWidth = Mathf.Max(1f, screenRect.width * 0.5f - screenEdgeMargin);
+		float halfHeight = Mathf.Max(1f, screenRect.height * 0.5f - screenEdgeMargin);
+
+		Vector3 iconScreenPos = icon2DCamera.WorldToScreenPoint(petLostIcon.transform.position);
+		float dx = iconScreenPos.x - screenRect.center.x;
+		float dy = iconScreenPos.y - screenRect.center.y;
+
+		// 1 is exactly on the border of the allowed area, more than 1 is outside it.
+		float overshoot = Mathf.Max(Mathf.Abs(dx) / halfWidth, Mathf.Abs(dy) / halfHeight);
+		if (!forceToEdge && overshoot <= 1f) {
+			return;
+		}
+		if (overshoot < 0.001f) {
+			// Straight behind the camera there is no side to choose, so the bottom edge is used.
+			dy = -halfHeight;
+			overshoot = 1f;
+		}
+
+		iconScreenPos.x = screenRect.center.x + dx / overshoot;
+		iconScreenPos.y = screenRect.center.y + dy / overshoot;
+		Vector3 heldPos = icon2DCamera.ScreenToWorldPoint(iconScreenPos);
+		petLostIcon.transform.position = new Vector3(heldPos.x, heldPos.y, petLostIcon.transform.position.z);
+	}
 	#endregion
 
 	#region show hide icon
